The physical-device-feature router silently loses reports in two cases: a report that is none of the five known types, and a known report whose matching event has no subscriber. Callers cannot tell that anything was dropped, and cannot handle newer or vendor-specific feature reports. Add a public `UnhandledEvent` that receives every report the typed events do not deliver. Code that ignores it must behave exactly as it does today.

Right now the dispatcher is a chain of `is` checks. It raises the first typed event whose class matches the report's runtime type. A report of any other type falls off the end of the chain. A matching report whose event is null is also thrown away, because each branch only guards the call with `if (X != null)`. Both losses happen without any trace, as the comment inside the dispatcher and the header comment at the top both say. For a router whose only job is to hand reports to the application, nobody can observe that gap. If the switch sends a feature report this class does not know, the report is gone before anyone can log it or act on it.

The fix I want is a catch-all event on the same object. It carries the original `CSTAEventReportArgument` and uses the existing `CSTAEventReportDelegate` type, so no new delegate type is needed. I considered letting callers keep their own handlers on the shared delegate. That would be another route for seeing every report, but the constructor deliberately strips every handler from the caller's delegate, and changing that would change how the owning `Events` class wires things up. So the fallback belongs inside this class's dispatcher, fed from the same decision the chain already makes.

The dispatcher will track whether a typed event actually ran, using a local `delivered` flag. Each branch keeps its current form and sets the flag only after invoking a non-null handler. After the chain, if nothing was delivered, `UnhandledEvent` is raised with the untouched message. Two cases therefore reach the fallback: unknown types, and known types with no subscriber. I count the second case as unhandled because, from the application's side, the report would otherwise vanish just the same.

Worked examples. Suppose a `MessageWaitingEvent` report arrives while only `ButtonPressEvent` has a subscriber. Today the `MessageWaitingEvent` branch is taken, its handler is null, and nothing happens. With the new lines the same branch is taken, `delivered` stays false, and the report goes to `UnhandledEvent` subscribers. Now suppose a `ButtonPressEvent` report arrives with a `ButtonPressEvent` subscriber. That subscriber runs, `delivered` becomes true, and `UnhandledEvent` is not raised. This is identical to today apart from setting the flag. Any report matching none of the five classes goes straight to the fallback.

Edge cases. If nobody subscribes to `UnhandledEvent`, the final null check skips it, so existing callers see no difference. A null message fails every `is` test and is now handed to `UnhandledEvent` as null, so subscribers should tolerate that. If a typed handler throws, the exception propagates as before and the fallback does not run. The first-match order of the chain stays as it is.

The header comment's claim that the dispatcher "drops all other reports" becomes false, and so does the inner comment, so both need rewording. The constructor's note about a second instance detaching the first still holds and now covers the new event too. Tests should check four things: an unknown report type reaches `UnhandledEvent`; a known type with no typed subscriber reaches it; a known type with a subscriber does not; and nothing is raised twice.

@@ -3,7 +3,8 @@
  * status, speaker volume) to typed events. As in LogicalDeviceFeature, the constructor clears
  * every handler on the caller's delegate, passed by reference, and installs its own dispatcher as
  * the only one. The dispatcher raises the first event whose class matches the report's runtime
- * type and drops all other reports.
+ * type. Reports of any other type, and matching reports whose event has no subscriber, are
+ * passed unchanged to UnhandledEvent instead of being dropped.
  */
 using System;
 
@@ -16,6 +17,12 @@
         public event MicrophoneMuteEventDelegate MicrophoneMuteEvent;
         public event RingerStatusEventDelegate RingerStatusEvent;
         public event SpeakerVolumeEventDelegate SpeakerVolumeEvent;
+
+        /// <summary>
+        /// Raised with the original report when no typed event above delivered it: either the
+        /// report matches none of the known classes, or its matching event has no subscriber.
+        /// </summary>
+        public event CSTAEventReportDelegate UnhandledEvent;
 
         /// <summary>
         /// Building a second instance over the same variable detaches this instance's dispatcher,
@@ -35,18 +42,23 @@
         }
         private void HandlePhysicalDeviceFeatureEvents(CSTAEventReportArgument message)
         {
-            // A matching event with no subscribers causes the report to be discarded without
-            // error.
+            // A report is delivered only when its matching event has subscribers. Anything not
+            // delivered, including reports of unknown type, goes to UnhandledEvent; with no
+            // subscriber there either, it is discarded without error.
+            bool delivered = false;
             if (message is ButtonPressEvent)
-                { if (ButtonPressEvent != null) ButtonPressEvent(message as ButtonPressEvent); }
+                { if (ButtonPressEvent != null) { ButtonPressEvent(message as ButtonPressEvent); delivered = true; } }
             else if (message is MessageWaitingEvent)
-                { if (MessageWaitingEvent != null) MessageWaitingEvent(message as MessageWaitingEvent); }
+                { if (MessageWaitingEvent != null) { MessageWaitingEvent(message as MessageWaitingEvent); delivered = true; } }
             else if (message is MicrophoneMuteEvent)
-                { if (MicrophoneMuteEvent != null) MicrophoneMuteEvent(message as MicrophoneMuteEvent); }
+                { if (MicrophoneMuteEvent != null) { MicrophoneMuteEvent(message as MicrophoneMuteEvent); delivered = true; } }
             else if (message is RingerStatusEvent)
-                { if (RingerStatusEvent != null) RingerStatusEvent(message as RingerStatusEvent); }
+                { if (RingerStatusEvent != null) { RingerStatusEvent(message as RingerStatusEvent); delivered = true; } }
             else if (message is SpeakerVolumeEvent)
-                { if (SpeakerVolumeEvent != null) SpeakerVolumeEvent(message as SpeakerVolumeEvent); }
+                { if (SpeakerVolumeEvent != null) { SpeakerVolumeEvent(message as SpeakerVolumeEvent); delivered = true; } }
+
+            if (!delivered && UnhandledEvent != null)
+                UnhandledEvent(message);
         }
     }
 }
